When a dues payment comes back, an order number whose period is not a quarter from 1 to 4 is handled wrongly. A period of 12 marks January to March as paid, an empty period throws, and other unusable periods still stamp the plan as edited. Such orders should leave the plan untouched, while yearly and valid quarterly payments keep working, so that members' paid months stay trustworthy.

PayUpd splits OutTradeNoSN on the dash and decides which months a successful payment covers. A first part of "year" gives all twelve. Otherwise it takes the first character of the second part, parses it as a number and accepts it when it lies between 1 and 4. The comment promises a period of 1 to 4, but the code only checks that the period begins with such a digit. Anything longer is cut down to its first digit before the range check sees it, so the check cannot reject it.

Take "quarter-12-0001". The second part is "12", Substring(0, 1) gives "1", and January, February and March are set to paid although 12 is no quarter. With the new lines the second character is a digit too, so no months come back and the method returns before touching the plan. Take "quarter--0001" next: the second part is empty, and Substring(0, 1) throws ArgumentOutOfRangeException. Under the new lines the length is tested first, and the plan is again left alone. "quarter-2-0001" gives April to June both before and after.

There is a quieter fault for a period such as 7. It yields no months, yet execution carries on: FinishPay is worked out again and EditDate is set to now, and the plan is then probably saved under the payer's name. That makes the record look as if a payment had been applied. An early return when no months are found cures this. One consequence is that FinishPay is no longer recomputed on such an order, which I think is right, since the order says nothing about the plan.

I considered simply parsing the whole second part with int.TryParse. That would be stricter than today in one way, because a period with text behind its digit, say "1Q", is accepted now and would stop being so. It would also be looser in another, since "01" pays nothing now and would start paying the first quarter. Testing for one digit from 1 to 4 that no further digit follows keeps both of those results and removes only the misreading. The rule is awkward to squeeze into the nested conditional, so I move it into a small private helper next to Months, which returns zero-based month indexes as the loop expects. The signature of PayUpd stays as it is, so the mobile payment controller, which passes the payment record's fields straight in, needs no change.

A test should pin down periods 1 and 4 at the edges of the range, "year" in any letter case, and "1Q" still paying the first quarter. It should also show that 12, 7, an empty period and an order number with no dash leave the month flags, FinishPay and EditDate exactly as they were, without an exception. The comment on PayUpd has to state that last rule as well, because silently ignoring an order is something a maintainer should be able to read there.

@@ -55,19 +55,32 @@
         static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
         /// <summary>
+        /// The months (0 is January) that an order's OutTradeNoSN pays, none when it names neither the year nor a
+        /// quarter. The quarter is a single digit: 12 is no quarter, but text behind the digit is left aside.
+        /// </summary>
+        static IList<int> MonthsPaid(string outTradeNoSN)
+        {
+            var parts = outTradeNoSN.Split('-');
+            if (parts[0].Equals("year", StringComparison.OrdinalIgnoreCase)) return Enumerable.Range(0, 12).ToList();
+            var period = parts.Length > 1 ? parts[1] : "";
+            bool isQuarter = period.Length > 0 && period[0] >= '1' && period[0] <= '4'
+                && (period.Length == 1 || !char.IsDigit(period[1]));
+            if (!isQuarter) return new List<int>();
+            return Enumerable.Range((period[0] - '1') * 3, 3).ToList();
+        }
+
+        /// <summary>
         /// A payment of the plan toBusiness has come back (resultCode SUCCESS): marks its months paid. The order's
         /// OutTradeNoSN is frequency-period-NNNN: "year-..." pays the twelve months, otherwise the period 1 to 4 is
-        /// the quarter whose three months it pays. The plan is finished when all twelve are paid.
+        /// the quarter whose three months it pays. An order with any other period leaves the plan as it is. The plan
+        /// is finished when all twelve are paid.
         /// </summary>
         public void PayUpd(Guid toBusiness, string resultCode, Guid payer, string outTradeNoSN)
         {
             var plan = Get(toBusiness);
             if (plan == null || resultCode != "SUCCESS" || string.IsNullOrEmpty(outTradeNoSN)) return;
-            var parts = outTradeNoSN.Split('-');
-            int quarter;
-            IEnumerable<int> months = parts[0].Equals("year", StringComparison.OrdinalIgnoreCase) ? Enumerable.Range(0, 12)
-                : parts.Length > 1 && int.TryParse(parts[1].Substring(0, 1), out quarter) && quarter >= 1 && quarter <= 4 ? Enumerable.Range((quarter - 1) * 3, 3)
-                : Enumerable.Empty<int>();
+            var months = MonthsPaid(outTradeNoSN);
+            if (months.Count == 0) return;
             foreach (int m in months) typeof(PaymentPartyMembershipDues).GetProperty(Months[m] + "Pay").SetValue(plan, (bool?)true);
             plan.FinishPay = Months.All(m => (bool?)typeof(PaymentPartyMembershipDues).GetProperty(m + "Pay").GetValue(plan) == true);
             plan.EditDate = DateTime.Now;
